At boot with _autoSetup on, login starts before the saved language has been resolved. That language step is where the scheme and server URL get set when no language is stored, and where cached assets may be cleared, so the opening part of login runs too early. Login should never begin until the language step has run, whoever asks for it, and should still go ahead when no language is stored. IsDoneLanguageSetting should also match the latest result: today it stays true from an earlier boot even when no language is found.

Start calls SetupNetwork when _autoSetup is on and only afterwards calls SetupNetworkLanguage. That looks harmless because login is a coroutine, but Unity runs a coroutine synchronously up to its first yield inside StartCoroutine. Whatever login does before it first yields is therefore finished before the language step has done anything.

The language step is not only about language. When the stored value is empty it calls CustomPreference.SetScemeMode and CustomPreference.SetApplicationServerURL, and in one case it clears the asset bundle cache just before that. A login that builds its request early probably reads the scheme and URL too soon, and the clearing runs while a login is already under way. I still have to check where login reads the server URL, but the order is wrong for any code that depends on those settings.

Take _autoSetup true and a stored language of "". Under the present lines the order is login up to its first yield, then the scheme, then the server URL. Under the new lines the scheme and URL come first, then login starts in the same frame. With "Chs" stored neither setter is called in either version, so the only difference is that the language check precedes login.

Swapping the two calls in Start fixes the automatic path, but SetupNetwork can also be reached by something that holds a direct reference to the component while Start is still waiting for the boot system or network manager. So I also make SetupNetworkCoroutine wait until this instance has completed its language step. Once that has happened the wait costs nothing: the loop condition is false at once and login starts as immediately as it does today.

The tempting alternative is to wait on IsDoneLanguageSetting, which already exists. That would be wrong, because the flag answers a different question. It says whether a language was found, and with an empty stored value it is meant to stay false, so login would never start in that case, whereas today it does. What login needs to know is whether the step has run at all, so a separate private field, _isLanguageStepDone, carries that. It is an instance field, so a fresh component in a later boot starts from false again.

The same flag has a fault of its own. It is static, and SetupNetworkLanguage only ever sets it to true. If an earlier boot in the same process found a language and a later one finds none, the flag still reads true and the loop at the end of Start falls straight through. With the flag already true and a stored "", the present lines leave it true; the new lines assign false and Start waits. With "Chs" both give true. I assign the flag once from the result instead of in one branch, so every run of the step reports what it found.

The place of the wait inside SetupNetworkCoroutine matters. It goes ahead of the existing IsDoneGameStartCheck test, so that test is made after any waiting. UnisdkMgr sets IsDoneGameStartCheck to true from outside, and GameStartCheckTask sets it to false, so the value may well change while a request is held back. Testing afterwards means a login that is no longer needed ends at yield break instead of running late.

I set _isLanguageStepDone as the last statement of SetupNetworkLanguage. If something in that step throws, the field stays false and no login starts on this instance. That differs from today, where the automatic login would already have begun by then. I think it is the better result, since a login without the scheme and URL it depends on has little chance of being right, and the exception still surfaces. It does mean the savedata manager has to be ready at that point, which the present step already assumes.

The registration in Toolbox.BootNetwork stays ahead of both calls, so a login that looks itself up there still finds the component. Names and signatures remain as they are, and the outside reads and writes of IsDoneGameStartCheck need no change. The comment at the top of the class describes the old order and says the flag is only ever set when a language is saved, so it has to be rewritten along with the behaviour.

A test should pin four things. With _autoSetup on and an empty stored language, the server URL is set before login begins, and login does begin. A SetupNetwork call made while Start is still waiting starts no login until the language step has run. If IsDoneGameStartCheck turns true during that wait, no login starts at all. And with IsDoneLanguageSetting already true, running SetupNetworkLanguage on an empty stored value leaves it false, while running it on "Chs" leaves it true.

@@ -1,8 +1,12 @@
 /*
  * Prepares networking at boot and stays alive across scene loads. After the boot system and
- * network manager exist, it registers itself in Toolbox, starts login when _autoSetup is on, and
- * resolves the saved language. Start then waits for the static IsDoneLanguageSetting to become
- * true, which this code does only when a language is already saved. SetupNetworkCertification is
+ * network manager exist, it registers itself in Toolbox, resolves the saved language, and only
+ * then starts login when _autoSetup is on. The language step can set the server URL and clear
+ * downloaded assets, so a login requested from elsewhere before that step also waits for it.
+ * Login does not wait for a language to be found, only for the step to have run.
+ * Start then waits for the static IsDoneLanguageSetting to become true. The language step sets
+ * that flag on every run: true when a language is found (a missing key counts as Chs), false
+ * otherwise. SetupNetworkCertification is
  * meant for an existing user: it waits for the game start check and then initializes the asset
  * manifest.
  */
@@ -20,6 +24,11 @@
     public bool IsDoneGameStartCheck { get; set; }
 
     public static bool IsDoneLanguageSetting;
+
+    // True once SetupNetworkLanguage has run to its end on this instance, whether or not it found a
+    // language. Login waits for this and not for IsDoneLanguageSetting, which stays false when no
+    // language is stored.
+    private bool _isLanguageStepDone;
 
     private void Awake()
     {
@@ -40,12 +49,14 @@
 
         Cute.Toolbox.BootNetwork = this;
 
+        // The language step comes first. StartCoroutine runs login up to its first yield right
+        // away, so the scheme, the server URL and the asset clean-up must be settled before it.
+        SetupNetworkLanguage();
+
         if (_autoSetup)
         {
             SetupNetwork();
         }
-
-        SetupNetworkLanguage();
 
         while (IsDoneLanguageSetting == false)
         {
@@ -91,22 +102,33 @@
             Cute.Toolbox.AssetManager.ClearAssetCacheAssetBundle();
         }
 
-        // With no language, only the scheme and server URL are set and IsDoneLanguageSetting stays
-        // false, so Start keeps waiting.
-        if (string.IsNullOrEmpty(type))
+        bool isLanguageFound = string.IsNullOrEmpty(type) == false;
+
+        // With no language, only the scheme and server URL are set.
+        if (isLanguageFound == false)
         {
             CustomPreference.SetScemeMode(SystemDefine._scheme);
             CustomPreference.SetApplicationServerURL(SystemDefine._applicationServerUrl);
         }
-        else
-        {
-            IsDoneLanguageSetting = true;
-        }
+
+        // The flag is static and can still be true from an earlier boot in the same process, so it
+        // is written in both cases. While it is false, Start keeps waiting.
+        IsDoneLanguageSetting = isLanguageFound;
+
+        // Everything login depends on is settled now, so a login that was held back may go on.
+        _isLanguageStepDone = true;
     }
 
     // 本来はパスワードの認証も行うが今はこれで動作させる
     IEnumerator SetupNetworkCoroutine()
     {
+        // A login requested before Start has reached the language step is held back here. The game
+        // start check is tested after the wait, because it can be completed in the meantime.
+        while (_isLanguageStepDone == false)
+        {
+            yield return 0;
+        }
+
         if (IsDoneGameStartCheck)
         {
             yield break;
